The builders' hut popup code repeats the same long find-child-and-set-text chain for every label, and the level sign does the same once more. At the maximum level, the popup first fills in the cost, build time and builder count and then immediately overwrites them, so two sets of values have to be read together to know what the player sees. The cost formula also spells out the same multiplication four times. The code should say each thing once: one way to set a label, one branch per popup state, and one clear cost calculation. Nothing the player sees should change.

Today `ClickLevelButton` creates the popup and then sets four labels. Each one goes through the full chain `UpgradePrefab.transform.FindChild(name).transform.GetComponent<Text>().text = value`. When `PlayerData.builderLevel >= maxLevel`, a second block repeats that chain four more times and then hides a button. It blanks `textGoldCost` and `textBuildTime`, rewrites `textBuilderCount` to the "(Max)" form, sets `Text (3)` and hides `upgradeButton`. `SetSign` has its own longer version of the same pattern, reaching the text through `levelPanel` and `buildersLevelButton`. None of this is wrong. But the label-setting is written out nine times, and the max-level case only works by undoing what the normal case just did.

The overwrite is the part I most want to fix. To know what the popup shows at level 4, you have to read the first four assignments and then mentally apply the second block on top. For example, `textBuilderCount` is first set to "Builders: 4" and then replaced with "Builders: 4 (Max)". It also means `goldCost(4)` runs and is formatted with `StringVersionC`, and `QuestScript.FormatTime` is called, only for both results to be thrown away.

I am adding a small private static helper that takes a parent `Transform`, a child name and a string. It does the `FindChild(...).transform.GetComponent<Text>().text = ...` step in one place. It takes a parent `Transform` rather than always working on `UpgradePrefab`, so that `SetSign` can use it too. `SetSign` passes the `buildersLevelButton` transform and the child name "Text", and that leaves only one place in the file that knows how a label's text is set. I keep the `FindChild` calls the file already uses. I do not switch to path-style lookups, because nothing else in the file works that way.

In `ClickLevelButton` I keep the popup's transform in a local. I set `textBuilderLevel` once, because that label is the same in both states. Then I split the rest into an if/else on `PlayerData.builderLevel < maxLevel`. The first branch fills in the builder count, gold cost and build time exactly as now. The else branch writes the "(Max)" count, the two empty strings and "Max Level Achieved", and hides the upgrade button. The condition is the exact negation of the current `>= maxLevel`, so every level falls into the same state it does today.

Each label ends up with the same final text as before; only the order of the assignments within one click changes. Nothing reads the labels in between, so the order does not matter. The comment that says the texts "set above are overwritten" becomes false, so I replace it with one that describes the two branches.

Two examples. At builder level 2, the current lines give "Builders: 2" and "Builders, Level 2", a gold cost built from `goldCost(2)` (320000 by the doc comment's formula), and a build time of `FormatTime(600)`. The upgrade button stays active. The new lines take the first branch and produce the same four strings.

At level 4, the current lines end with "Builders: 4 (Max)", "Builders, Level 4", empty cost and time, "Max Level Achieved", and the button inactive. The new lines take the else branch and give the same result. The only difference is that `goldCost(4)` and `FormatTime` are no longer called. Both are probably side-effect free, so skipping them is safe.

One edge case is worth keeping exactly as it is. If a save ever held a level above `maxLevel`, say 5, the count label would read "Builders: 4 (Max)" and the level label "Builders, Level 5". That happens today and still happens after the change, because the else branch writes `maxLevel` into the count and the shared line writes the real level.

In `goldCost`, the four identical `cost.MultiplyBy(new IdleNumber(fromlevel))` calls become a loop that runs four times. It makes the same calls in the same order, so `IdleNumber` sees exactly the same sequence as before. I am deliberately not merging the trailing `* 500` and `* 20` into one `* 10000`. I do not know how `IdleNumber` represents large values internally, and one multiplication instead of two might round differently. Keeping the same steps means no cost can shift, even at extreme levels. The doc comment still describes 10000 * fromlevel^5 and stays accurate.

The public surface stays as it is. `PopupOpen`, `UnderConstruction`, `UpgradePrefab`, `FinishBuilding`, `SetSign`, `ClickLevelButton` and `ClickUpgradeButton` keep their names and signatures. Elsewhere in the program, `PlayerData` calls `SetSign` and `FinishBuilding` and reads `PopupOpen`, and the building tests click `ClickLevelButton` on `buildersImage`. All of that keeps working. `UpgradePrefab` is still assigned the new popup before any label is touched, so anything that later reads it finds the same object. `ClickUpgradeButton` is left alone. Its cost and time lookup is not repeated anywhere in the same form, because it applies the `TESTING` override that the popup display does not.

A test should open the popup at a level below the maximum and check the count, level, cost and time labels and that the upgrade button is active. A second test at `maxLevel` should check the "(Max)" count, the unchanged level label, the empty cost and time, "Max Level Achieved", and that the button is inactive. A check that `SetSign` writes the current level into the hut's button text after `FinishBuilding` would cover the helper's other caller. A unit check that `goldCost` still returns 10000 at level 1 would guard the loop.

@@ -39,27 +39,37 @@
     }
 
     public static void SetSign() {
-        GameObject.Find("buildersImage").transform.FindChild("levelPanel").transform.FindChild("buildersLevelButton").FindChild("Text").transform.GetComponent<Text>().text = PlayerData.builderLevel + "";
+        Transform levelButton = GameObject.Find("buildersImage").transform.FindChild("levelPanel").transform.FindChild("buildersLevelButton");
+        SetText(levelButton, "Text", PlayerData.builderLevel + "");
+    }
+
+    /// <summary>
+    /// Sets the Text component on the named child of parent.
+    /// </summary>
+    private static void SetText(Transform parent, string childName, string value) {
+        parent.FindChild(childName).transform.GetComponent<Text>().text = value;
     }
 
     public void ClickLevelButton() {
         if(!UnderConstruction) {
             UpgradePrefab = (GameObject)Instantiate(Resources.Load("BuildersUpgradePrefab"));
-            UpgradePrefab.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
+            Transform popup = UpgradePrefab.transform;
+            popup.SetParent(GameObject.Find("MainGameCanvas").transform, false);
 
-            UpgradePrefab.transform.FindChild("textBuilderCount").transform.GetComponent<Text>().text = "Builders: " + PlayerData.builderLevel;
-            UpgradePrefab.transform.FindChild("textBuilderLevel").transform.GetComponent<Text>().text = "Builders, Level " + PlayerData.builderLevel;
-            UpgradePrefab.transform.FindChild("textGoldCost").transform.GetComponent<Text>().text = "Gold Cost: " + goldCost(PlayerData.builderLevel).StringVersionC();
-            UpgradePrefab.transform.FindChild("textBuildTime").transform.GetComponent<Text>().text = "Build Time: " + QuestScript.FormatTime(buildTime(PlayerData.builderLevel));
+            SetText(popup, "textBuilderLevel", "Builders, Level " + PlayerData.builderLevel);
 
-            // At or above maxLevel the texts set above are overwritten and the upgrade button is
-            // hidden.
-            if(PlayerData.builderLevel >= maxLevel) {
-                UpgradePrefab.transform.FindChild("textGoldCost").transform.GetComponent<Text>().text = string.Empty;
-                UpgradePrefab.transform.FindChild("textBuildTime").transform.GetComponent<Text>().text = string.Empty;
-                UpgradePrefab.transform.FindChild("textBuilderCount").transform.GetComponent<Text>().text = "Builders: " + maxLevel + " (Max)";
-                UpgradePrefab.transform.FindChild("Text (3)").transform.GetComponent<Text>().text = "Max Level Achieved";
-                UpgradePrefab.transform.FindChild("upgradeButton").gameObject.SetActive(false);
+            // Below maxLevel the popup shows the next upgrade's cost and time; at or above it the
+            // cost and time are left blank and the upgrade button is hidden.
+            if(PlayerData.builderLevel < maxLevel) {
+                SetText(popup, "textBuilderCount", "Builders: " + PlayerData.builderLevel);
+                SetText(popup, "textGoldCost", "Gold Cost: " + goldCost(PlayerData.builderLevel).StringVersionC());
+                SetText(popup, "textBuildTime", "Build Time: " + QuestScript.FormatTime(buildTime(PlayerData.builderLevel)));
+            } else {
+                SetText(popup, "textBuilderCount", "Builders: " + maxLevel + " (Max)");
+                SetText(popup, "textGoldCost", string.Empty);
+                SetText(popup, "textBuildTime", string.Empty);
+                SetText(popup, "Text (3)", "Max Level Achieved");
+                popup.FindChild("upgradeButton").gameObject.SetActive(false);
             }
 
             PopupOpen = true;
@@ -74,10 +84,9 @@
     private IdleNumber goldCost(int fromlevel) {
         IdleNumber cost = new IdleNumber(0);
         cost.AddNumber(fromlevel);
-        cost.MultiplyBy(new IdleNumber(fromlevel));
-        cost.MultiplyBy(new IdleNumber(fromlevel));
-        cost.MultiplyBy(new IdleNumber(fromlevel));
-        cost.MultiplyBy(new IdleNumber(fromlevel));
+        for(int i = 0; i < 4; i++) {
+            cost.MultiplyBy(new IdleNumber(fromlevel));
+        }
         cost.MultiplyBy(new IdleNumber(500));
         cost.MultiplyBy(new IdleNumber(20));
         return cost;
